The project info dialog can change the shared project record even when the user does not accept it. Importing a .prjinfo file replaces the shared record at once, so pressing Cancel afterwards, or closing the window, still keeps the imported data. Numeric fields are also converted silently: a component count of "12a" or a humidity of "55.5" becomes 0, and a negative count is stored as typed. The shared record should change only when OK is accepted. Unusable numbers should be reported, with the form left open and the record unchanged.

Today `btnImportInfo_Click` deserializes the chosen file and assigns the result straight to `GlobalProjectData.CurrentProject` before it rebinds the controls. The header comment admits the consequence: Cancel skips copying the controls back, but the swapped-in record stays. So a user who imports a file, sees the wrong values and presses Cancel has still replaced the project's record. The main form opens this dialog in a `using` block and probably acts only on a result of OK. The rest of the program, however, reads the global directly and will see the import anyway.

The second leak is in `btnOK_Click`. Every numeric field goes through `TryParse(...) ? value : 0`. A typo is never reported. "12a" in the count box becomes 0, "55.5" in the humidity box becomes 0 because humidity is an int, and a count of "-3" parses and is stored as -3. The dialog then closes with OK, so the user never learns that the entered value was thrown away. The fields are also written one by one into the shared instance, which means any failure partway through leaves the record half-updated.

I want OK to be the only point where the shared record changes, and I want it to change only when the input is usable. For the import, the simplest way is to stage the deserialized record in a private field on the form instead of publishing it. Binding then has to work from a record that is not the global one. So `BindProjectInfoToUi` takes the record as a parameter, the load handler passes `GlobalProjectData.CurrentProject`, and the import handler passes the staged instance. Nothing outside the form calls the binder, because it is private, so changing its signature is safe.

In `btnOK_Click` the target becomes the staged import if there is one, and otherwise the shared instance. The fields are written into that target. Only after all of them are written is the staged record assigned to `GlobalProjectData.CurrentProject` and the stage cleared. The end state after Import then OK is the same as today: the shared reference points at the imported instance and holds the edited values. What differs is Cancel. It now clears the stage and leaves the global untouched. Closing the window with the title-bar button never reaches the import commit either, and the staged record dies with the form.

I considered a different route: remember the original record on load and put it back on Cancel. That only covers the Cancel button, though. It would need extra handling for closing the window, and it still briefly exposes the imported record to anything that reads the global while the dialog is open. Staging avoids all of that, because nothing is published until OK.

For the numbers, I parse and check everything before any field is written. The checks live in a separate helper that returns the three parsed values through out parameters and reports whether they are all usable. `btnOK_Click` calls it first and returns early on failure. At that point neither the shared record nor the staged import has been touched, and the form stays open. The helper gathers every problem into one message rather than stopping at the first one, so the user fixes everything in a single pass. It also focuses and selects the first offending text box.

The rules need to keep today's meaning for blank input, because the binder writes "0" for unset numbers and a user may simply clear a box. A trimmed empty text therefore still counts as 0. Only text that is present but unusable gets rejected. The count must parse as an int and must not be below 0. The temperature must parse as a float and must not be NaN or infinity, since `float.TryParse` accepts those symbols under the current culture and they would otherwise end up in the saved XML. Humidity must parse as an int in the range 0 to 100, on the assumption that it is probably a relative humidity in percent. Parsing still uses the current culture, as before. That keeps it symmetric with the `ToString()` calls in the binder, and the comment there, which pointed at the TryParse calls in `btnOK_Click`, has to point at the helper now.

Two examples show the difference. Suppose the humidity box holds "55.5" and the count box holds "12". Today the count is stored as 12, humidity as 0, and the dialog closes with OK. With the change, the helper's `int.TryParse` fails on "55.5" and a message lists the humidity problem. The humidity box gets focus, nothing is written, and the dialog stays open. Now suppose the user imports a file and then presses Cancel. Today `GlobalProjectData.CurrentProject` is the imported instance afterwards. With the change it is the same object it was before the dialog opened, because the import only ever sat in the private field.

There are some edge cases to think through. If two files are imported in a row, the second simply replaces the first on the stage. If the second import fails to deserialize, the catch reports it and the earlier stage stays, which matches what the controls still show. If `CurrentProject` is null and nothing was imported, `p` is null and the first assignment throws, just as it does today, and the existing catch reports it. If the user imported a file first, the staged instance becomes the target, and OK then installs a record where there was none. That seems right.

The file save still comes after the commit. The serializer writes `p`, and with an import that is the same instance that has just been published. A failing save therefore leaves the record updated and the form open, and the user can retry or cancel. I am not moving the save ahead of the commit, because that would change what ends up in the shared record compared with what gets written to the file. The comment in the catch block said that fields assigned before the exception stay changed. Since the input is now checked up front, it has to say instead that an exception there mostly comes from the save, after the record and any import have been committed.

The comments need to follow the behaviour. The header has to describe staging, the up-front check and the untouched record on Cancel. The summary on the binder should no longer claim it reads from `GlobalProjectData`, and the null remark inside it should speak of the passed record. The import comment has to say the record is staged rather than swapped. The Cancel comment has to mention that a pending import is dropped.

A caller does see two differences, and both are what is being asked for. Cancel after Import no longer publishes the import, and OK with unusable numbers keeps the dialog open and shows a message instead of closing. A test suite that drives this dialog and answers message boxes automatically will probably meet the new validation message only when it types bad numbers. It still has to be checked whether any existing case relies on "12a" silently becoming 0.

Tests should pin down three things. The first is that after Import then Cancel, `GlobalProjectData.CurrentProject` is the same reference as before. The second is that after Import then OK, it is the imported instance carrying the edited text. The third is that OK with "55.5" humidity, a count of "-1", or a temperature of "NaN" leaves every field of the record unchanged and the dialog not closed, while blank numeric boxes still store 0.

@@ -1,9 +1,11 @@
 /*
  * Edits the shared project record in GlobalProjectData.CurrentProject. On load, each field of the
- * record is copied into a matching control. Import replaces the record with one read from an XML
- * .prjinfo file and binds it again. OK copies every control back into the record, optionally
- * writes it out as XML, and closes the dialog with OK. Cancel closes without copying the controls
- * back, but a record swapped in by Import stays in place.
+ * record is copied into a matching control. Import reads a record from an XML .prjinfo file and
+ * binds it, but only holds it as a pending import. OK first checks the numeric fields and keeps the
+ * form open if any is unusable; otherwise it copies every control back into the record (the
+ * pending import, which then replaces the shared one, or else the shared one itself), optionally
+ * writes it out as XML, and closes the dialog with OK. Cancel, or closing the window, leaves the
+ * shared record untouched, including any import.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 {
     public partial class FrmProjectInfo : Form
     {
+        // A record read by Import. It replaces GlobalProjectData.CurrentProject only when OK is
+        // accepted, so Cancel or closing the window discards it.
+        private ProjectInfoModel _pendingImport;
+
         public FrmProjectInfo()
         {
             InitializeComponent();
@@ -21,19 +27,18 @@
 
         private void FrmProjectInfo_Load(object sender, EventArgs e)
         {
-            BindProjectInfoToUi();
+            BindProjectInfoToUi(GlobalProjectData.CurrentProject);
         }
 
         /// <summary>
-        /// 将GlobalProjectData内的数据绑定到界面
+        /// 将工程信息记录绑定到界面
         /// </summary>
-        private void BindProjectInfoToUi()
+        private void BindProjectInfoToUi(ProjectInfoModel p)
         {
             try
             {
-                // If CurrentProject is null, the first member access below throws and the catch at
+                // If the record is null, the first member access below throws and the catch at
                 // the end reports it.
-                var p = GlobalProjectData.CurrentProject;
 
                 // 绑定文本框
                 txtProjectName.Text = p.ProjectName ?? "";
@@ -74,7 +79,7 @@
                 // 数值类型转换为文本
                 txtEnvTemp.Text = p.EnvTemp.ToString();
                 // Both values use the current culture, the same as the TryParse calls in
-                // btnOK_Click, so the text parses back the same way.
+                // TryReadNumbers, so the text parses back the same way.
                 txtEnvHumidity.Text = p.EnvHumidity.ToString();
             }
             catch (Exception ex)
@@ -111,10 +116,11 @@
                         var info = xs.Deserialize(fs) as ProjectInfoModel;
                         if (info != null)
                         {
-                            // The shared reference is replaced before binding, so btnOK_Click
-                            // later writes into this imported instance.
-                            GlobalProjectData.CurrentProject = info;
-                            BindProjectInfoToUi();
+                            // The import is only staged here: the shared record stays as it was
+                            // until OK accepts the dialog, and btnOK_Click then writes into this
+                            // instance. A later import replaces an earlier one.
+                            _pendingImport = info;
+                            BindProjectInfoToUi(info);
                             MessageBox.Show("导入工程信息成功！");
                         }
                     }
@@ -126,13 +132,66 @@
             }
         }
 
+        /// <summary>
+        /// 校验数值输入框，全部合法时才返回true
+        /// </summary>
+        private bool TryReadNumbers(out int compCount, out float envTemp, out int envHumidity)
+        {
+            // A blank box still counts as 0; only text that is present but unusable is rejected,
+            // so nothing is silently turned into 0. All problems are reported together.
+            string errors = "";
+            TextBox firstBad = null;
+
+            compCount = 0;
+            string compText = txtCompCount.Text.Trim();
+            if (compText.Length > 0 && (!int.TryParse(compText, out compCount) || compCount < 0))
+            {
+                errors += "构件数量必须是不小于0的整数\r\n";
+                firstBad = firstBad ?? txtCompCount;
+            }
+
+            envTemp = 0f;
+            string tempText = txtEnvTemp.Text.Trim();
+            if (tempText.Length > 0 && (!float.TryParse(tempText, out envTemp)
+                || float.IsNaN(envTemp) || float.IsInfinity(envTemp)))
+            {
+                errors += "环境温度必须是有效数字\r\n";
+                firstBad = firstBad ?? txtEnvTemp;
+            }
+
+            envHumidity = 0;
+            string humText = txtEnvHumidity.Text.Trim();
+            if (humText.Length > 0 && (!int.TryParse(humText, out envHumidity)
+                || envHumidity < 0 || envHumidity > 100))
+            {
+                errors += "环境湿度必须是0到100之间的整数\r\n";
+                firstBad = firstBad ?? txtEnvHumidity;
+            }
+
+            if (firstBad != null)
+            {
+                MessageBox.Show("请修正以下输入：\r\n" + errors, "提示");
+                firstBad.Focus();
+                firstBad.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // Fields are written straight into the shared instance, so each change is visible
-                // at once, even if the save further down fails.
-                var p = GlobalProjectData.CurrentProject;
+                // Numbers are checked before anything is written, so rejected input leaves the
+                // shared record and any pending import untouched and keeps the form open.
+                if (!TryReadNumbers(out int cc, out float et, out int eh))
+                {
+                    return;
+                }
+
+                // A pending import is the target; otherwise the fields go straight into the
+                // shared instance.
+                var p = _pendingImport ?? GlobalProjectData.CurrentProject;
                 p.ProjectName = txtProjectName.Text.Trim();
                 p.ProjectAddr = txtProjectAddr.Text.Trim();
                 p.DesignUnit = txtDesignUnit.Text.Trim();
@@ -140,9 +199,7 @@
                 p.SuperviseUnit = txtSuperviseUnit.Text.Trim();
                 p.AdminUnit = txtAdminUnit.Text.Trim();
                 p.BuildArea = txtBuildArea.Text.Trim();
-                // Text that does not parse becomes 0: "12a" gives 0, while " 7 " gives 7 after
-                // trimming.
-                p.CompCount = int.TryParse(txtCompCount.Text.Trim(), out int cc) ? cc : 0;
+                p.CompCount = cc;
                 p.StructType = cboStructType.Text.Trim();
                 p.TestNo = txtTestNo.Text.Trim();
                 p.TestReason = txtTestReason.Text.Trim();
@@ -156,9 +213,16 @@
                 p.EntrustUnit = txtEntrustUnit.Text.Trim();
                 p.CarbonModel = txtCarbonModel.Text.Trim();
                 p.CarbonNo = txtCarbonNo.Text.Trim();
-                p.EnvTemp = float.TryParse(txtEnvTemp.Text.Trim(), out float et) ? et : 0f;
-                // Humidity is an integer, so "55.5" fails to parse and is stored as 0.
-                p.EnvHumidity = int.TryParse(txtEnvHumidity.Text.Trim(), out int eh) ? eh : 0;
+                p.EnvTemp = et;
+                p.EnvHumidity = eh;
+
+                // Accepting the dialog is what commits an import: the edited instance replaces
+                // the shared record only here, after every field has been written.
+                if (_pendingImport != null)
+                {
+                    GlobalProjectData.CurrentProject = _pendingImport;
+                    _pendingImport = null;
+                }
 
                 // 保存xml文件
                 SaveFileDialog sfd = new SaveFileDialog();
@@ -184,16 +248,18 @@
             }
             catch (Exception ex)
             {
-                // The form stays open, but any fields assigned before the exception remain
-                // changed.
+                // The form stays open. Input is checked before any field is written, so an
+                // exception here mostly comes from the file save, after the record and any
+                // import have already been committed.
                 MessageBox.Show("保存工程信息失败：" + ex.Message);
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is copied back from the controls, so edits made since the form loaded are
-            // dropped.
+            // Nothing is copied back from the controls and a pending import is dropped, so the
+            // shared record is left as it was.
+            _pendingImport = null;
             DialogResult = DialogResult.Cancel;
             Close();
         }
